When a hero skill reset is refused, the player sees nothing: the failure only reaches the error log. A skill level-up refused for lack of hearts, gems or action power already gives a shop prompt or a notify. A refused reset should explain those shortages the same way and leave the reset popup usable for another try. Level-up behaviour and the existing error log must stay unchanged.

The failure side of GS_SKILL_POINT_RESET_ACK consists of one Debug.LogError with the result, sub-result, hero ID and skill level. That helps a developer, but the player who pressed reset gets no answer on screen. The level-up handler treats the same kind of refusal better: under eRESULT.USER it opens the shop prompt on the HEARTS tab for NEED_HEART, shows notify 311 for ACCOUNT_NOT_ENOUGH_GEM and shows notify 312 for NOT_ENOUGH_ACTION_POWER.

There is a second half to the problem. The reset popup, Popup_Skill_Reset, has a SetButtonEnable switch, and its button is probably turned off while the request is in flight. Nothing in the failure branch turns it back on, so a refused reset likely leaves the player with a dead button until the popup is reopened. A prompt saying hearts are short is of little use if the player buys some and then cannot press reset again. I therefore re-enable the button on every failure, whatever the result code, and keep the popup open because the reset has not happened.

For the messages, I could copy the three conditions into the reset handler, but then the two skill handlers could drift apart when a text or a shop tab changes. Moving them into one private helper, ShowSkillCostShortage, keeps a single mapping from sub-result to prompt. It takes the plain int sub-result, since the two acknowledgements are different packet types. ShowNotifyByReuslt is used elsewhere in this class, but it is given only the main result, so it would not separate missing hearts from missing action power. The class is addressed by name as PROTOCOL.NrReceiveGame, and handlers are probably found by packet name, so a private method with an unrelated name should not disturb dispatch.

Take a reset answered with Result USER and SubResult NEED_HEART. Under the present lines the only effect is the error log line. Under the new ones the popup button is enabled, the shop prompt opens on HEARTS, and the same line is logged. With Result USER and SubResult NOT_ENOUGH_ACTION_POWER, the player gets notify 312 for 2.5 seconds instead of silence. A level-up with either pair gives what it gives today, because its branch hands the same sub-result to the same conditions in the same order.

A USER sub-result outside those three still shows no prompt in either handler, and a reset failing with another main result skips the helper, because its sub-result belongs to a different enum and could match by number. If the popup is already gone, the button step is skipped while the prompt and log still happen. A test should pin the three prompts for both handlers, the re-enabled button after USER and non-USER reset failures, and the returned iSize. It is still worth checking in the client that the shop prompt is drawn above the reset popup, since that popup now stays open beneath it.

@@ -137,19 +137,8 @@
             }
             else if (pakcet.i32Result == (int)eRESULT.USER )
             {
-                // NEED_HEART opens the shop prompt on the HEARTS tab, and the gem and action-power
-                // shortages show notifies 311 and 312. Other USER sub-results do nothing and are
-                // not logged, since logging happens only in the final else.
-                if (pakcet.i32SubResult == (int)eRESULT_USER.NEED_HEART)
-                {
-					User.Instance.OpenMessageBox_ForEnterShop(eSTORE_TAP.HEARTS);
-                }
-				else if( pakcet.i32SubResult == (int)eRESULT_USER.ACCOUNT_NOT_ENOUGH_GEM ) {
-					UIFormManager.Instance.OpenNotify(NrTSingleton<TableText>.Instance.GetText("notify", "311"), 2.5f, 0.0f);
-				}
-				else if( pakcet.i32SubResult == (int)eRESULT_USER.NOT_ENOUGH_ACTION_POWER ) {
-					UIFormManager.Instance.OpenNotify(NrTSingleton<TableText>.Instance.GetText("notify", "312"), 2.5f, 0.0f);
-				}
+                // USER failures are not logged here, since logging happens only in the final else.
+                ShowSkillCostShortage(pakcet.i32SubResult);
 			}
 			else
 			{
@@ -203,10 +192,32 @@
             }
             else
 			{
+                // The popup stays open after a failure, so its button is re-enabled for a retry.
+                UIHeroManagement_HeroSkill_Reset resetPopup = UIFormManager.Instance.FindUIForm<UIHeroManagement_HeroSkill_Reset>("Popup_Skill_Reset");
+                if (resetPopup != null)
+                    resetPopup.SetButtonEnable(true);
+
+                // The sub-result is an eRESULT_USER value only when the result is USER.
+                if (pakcet.i32Result == (int)eRESULT.USER)
+                    ShowSkillCostShortage(pakcet.i32SubResult);
+
                 Debug.LogError($"GS_SKILL_POINT_RESET_ACK Result : {(eRESULT)pakcet.i32Result} SubResult:{pakcet.i32SubResult} :{pakcet.i64HeroID} : {pakcet.i64SkillLevel}");
 			}
 
 			return iSize;
+		}
+
+		// 영웅 스킬 비용 부족 안내
+		private static void ShowSkillCostShortage(int i32SubResult)
+		{
+			// NEED_HEART opens the shop prompt on the HEARTS tab, and the gem and action-power
+			// shortages show notifies 311 and 312. Other USER sub-results show nothing.
+			if (i32SubResult == (int)eRESULT_USER.NEED_HEART)
+				User.Instance.OpenMessageBox_ForEnterShop(eSTORE_TAP.HEARTS);
+			else if (i32SubResult == (int)eRESULT_USER.ACCOUNT_NOT_ENOUGH_GEM)
+				UIFormManager.Instance.OpenNotify(NrTSingleton<TableText>.Instance.GetText("notify", "311"), 2.5f, 0.0f);
+			else if (i32SubResult == (int)eRESULT_USER.NOT_ENOUGH_ACTION_POWER)
+				UIFormManager.Instance.OpenNotify(NrTSingleton<TableText>.Instance.GetText("notify", "312"), 2.5f, 0.0f);
 		}
 		#endregion
 		#region 18. 대장장이 (7000번대 패킷)
